The fiscal day example can only sign tickets dated today, so nobody can use it to fill a store for another date. Accept an optional day (yyyy-MM-dd) after the database file, defaulting to today. Refuse an unreadable day with a message and a failing exit code, before the store is opened.

The example sets its day from DateTime.Today and then signs three tickets, for hours 10, 12 and 15. The command line offers only the database file, as the first argument, and a second argument is silently ignored. Anyone who wants to see a store for the end of a month or year has to wait for that date or alter the source.

A second positional argument suits the program, because the first is already read by position and documented in the header comment. A named option would need a small parser for a single value. The cost is that choosing a day means naming the database file too, which is acceptable because someone preparing a particular day probably wants to know where the store goes. I read the text with TryParseExact, the invariant culture and one format, so that 03/04/2025 cannot mean two different days on two machines. AssumeLocal gives the parsed value the same local kind as DateTime.Today, so the two routes hand over the same sort of date.

The day has to be settled before the connection is opened and the schema migrated, otherwise a typing mistake leaves a database behind. That is why the declaration moves up beside the device constant. On bad input the program writes the offending text and a usage line to standard error, sets exit code 1 and returns. With no second argument the day is still today.

With the arguments shop.db 2025-03-31, the present code takes today's date; the new code takes 31 March 2025, local midnight. With shop.db 31/03/2025, the present code again runs for today, while the new code stops with code 1 and never reaches the connection. A test should pin down both of these, the run without a day, and an impossible date such as 2025-02-30, which is refused too. The signing clock remains SystemFiscalClock, so any timestamp taken from it probably still shows the real time; the argument moves only the day the tickets are built on and the date passed to the day's closure, which is the day after.

@@ -1,12 +1,26 @@
 // Example: signs a few tickets into 014's SQLite fiscal store with 007's engine, closes the day, verifies the chains
 // and prints what the store gives back. The database file is the first argument (by default a new file in the temp
-// folder); the signing key (ECDSA P-256, as a CNG blob) is made for the run.
+// folder), the day to sign is the second (yyyy-MM-dd, by default today); the signing key (ECDSA P-256, as a CNG blob)
+// is made for the run.
+using System.Globalization;
 using System.Security.Cryptography;
 using Brimera.Fiscal;
 using Brimera.Infrastructure.Persistence.Sqlite.Fiscal;
 using SQLite;
 
 const string Device = "CAISSE1";
+
+// The day is read before the store is opened, so that a mistyped one leaves no database file behind.
+DateTime day = DateTime.Today;
+if (args.Length > 1
+    && !DateTime.TryParseExact(args[1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out day))
+{
+    Console.Error.WriteLine($"Not a day in the form yyyy-MM-dd: {args[1]}");
+    Console.Error.WriteLine("Usage: FiscalDay [database file] [day]");
+    Environment.ExitCode = 1;
+    return;
+}
+
 string path = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), $"fiscal-{Guid.NewGuid():N}.db");
 using var connection = new SQLiteConnection(path);
 FiscalSqliteSchema.Migrate(connection);
@@ -14,7 +28,6 @@
 using var signer = NewSigner("K1");
 var engine = new FiscalEngine(signer, "K1", new SystemFiscalClock());
 
-DateTime day = DateTime.Today;
 foreach (var (hour, total) in new[] { (10, 12.00m), (12, 30.50m), (15, 7.20m) })
 {
     decimal excluding = Math.Round(total / 1.1m, 2);
